The three bitmap transfer handlers (PlayStretchDIBits, PlayBitBlt and PlayStretchBlt) each repeat the same arithmetic for finding the bitmap header inside the record, and the same transform-and-truncate steps for their two rectangles. The offset rule is explained in one handler and only referred to from the others, so a correction to either rule has to be made three times and can easily be missed in one. Please have each rule stated once and used by all three handlers. Playback must not change: same header address, same rectangles, same values and order passed to RenderGlyphs.

The three bitmap handlers do the same job on three different record types. Each takes an offset field from its record, subtracts 2 * GraphicsHandleBase.IntSize, adds the result to recordPointer, reads a BitmapHeader at that address, builds two rectangles, transforms and truncates both, and calls RenderGlyphs. What really differs is which record fields feed those steps. At present that difference is buried among statements that are otherwise word for word the same.

The offset rule is the part that worries me most. Subtracting twice IntSize is not something a reader would guess, and the full explanation sits only in PlayStretchDIBits. PlayBitBlt says it follows the same rule, and PlayStretchBlt says it does what the other bitmap handlers do. If somebody adjusts one copy, nothing makes the other two follow, and a wrong header address here means reading unmanaged memory at the wrong place. The rectangle steps carry a milder form of the same risk: switching one handler from truncation to rounding would leave bitmaps placed by slightly different rules depending on the record type.

I want two small private helpers. LocateBitmapHeader takes the record pointer and the raw offset field, applies the subtraction, reads the header structure and returns the address. TransformAndTruncate takes four integers, builds the rectangle, passes it through TransformRectangle and truncates the result. Each handler then reads as a list of the fields it uses, which is the only information specific to it.

I did consider going further, with one shared method that does everything down to the RenderGlyphs call. The records are separate types with no common shape that I can rely on, so such a method would need the offset, usage, operation, eight rectangle values, the blend mode and the last argument passed in one by one. PlayStretchDIBits also casts its blend field to BlendMode while the other two pass theirs uncast, so I would have to settle parameter types that the handlers do not spell out. That trades readable repetition for an unwieldy signature. Two helpers with narrow jobs remove the duplicated rules and leave the final call where it is.

For the header, take an offset field of 80, an IntSize of 4 and a recordPointer of 4096. Today offset becomes 72 and ptr becomes 4168, and the BitmapHeader is read there. With the helper, 80 arrives as the parameter, the same subtraction gives 72, and the returned address is again 4168. I keep the subtraction in int arithmetic and the addition in 64-bit through ToInt64, exactly as now, so an offset smaller than the subtracted amount still gives a negative displacement and is treated the same way as today.

For the rectangles, suppose TransformRectangle yields an X of 12.9 for one and -3.7 for the other. Rectangle.Truncate turns these into 12 and -3 today, because it cuts toward zero rather than rounding down. The helper calls the same method on the same transformed value, so the results are 12 and -3 again. That detail deserves to stay written down, and it moves to the helper, where it now covers all three handlers instead of appearing only in the first.

Order needs a little care. The present code builds rectangle first and rectangle2 second, but it transforms rectangle2 before rectangle. Once building and transforming happen in a single call, I declare rectangle2 first so the transform calls keep their sequence. TransformRectangle probably has no side effects, but preserving the order costs nothing and spares me from having to prove it. Building a Rectangle from four fields is harmless, so moving that step matters to nobody. The RenderGlyphs argument order does not change either.

The header read discards its return value in all three handlers, and it would be tempting to drop it and only compute the address. I leave it in, inside the helper, because whether that read has an effect elsewhere still has to be checked, and this cleanup is not the place to find out. In PlayBitBlt and PlayStretchBlt the helper is called after the early return, so a record that is dropped there still never has its header touched.

The comments have to move with the code. The remarks that refer from one handler to another about the offset rule lose their purpose, since the rule has one home. The remarks about which size fields each pair of rectangles uses stay in the handlers, because that is where they differ. In PlayStretchBlt, the note about the rectangle with its own width and height has to sit directly above that declaration, which now comes second.

Nothing outside is affected: the dispatch code calls each handler with a single data pointer, and those signatures stay as they are. A test should play one record of each of the three kinds and pin down the header address and both rectangles that reach RenderGlyphs. A transform that gives fractional and negative coordinates is worth including, so that truncation toward zero is distinguished from rounding, along with different source and destination sizes for the two stretching handlers, so that swapped fields would show up.

@@ -147,28 +147,44 @@
         }
 
         /// <summary>
-        /// Implementation for a stretched bitmap transfer
-        /// </summary>
-        /// <param name="recordPointer">pointer to the structure</param>
-        private void PlayStretchDIBits(System.IntPtr recordPointer)
-        {
-            DrawRectRecord record = (DrawRectRecord)this.ReadStructure(recordPointer, typeof(DrawRectRecord));
-            int offset = record.ᜇ;
+        /// Reads the bitmap header of a transfer record and returns its address
+        /// </summary>
+        /// <param name="recordPointer">pointer to the structure</param>
+        /// <param name="offset">header offset as stored in the record</param>
+        private System.IntPtr LocateBitmapHeader(System.IntPtr recordPointer, int offset)
+        {
             // The field is an offset counted from 2 * IntSize bytes before recordPointer; with a
             // field of 80 and an IntSize of 4 the header is read at recordPointer + 72.
             offset -= 2 * GraphicsHandleBase.IntSize;
             System.IntPtr ptr = new System.IntPtr(recordPointer.ToInt64() + offset);
             this.ReadStructure(ptr, typeof(BitmapHeader));
+            return ptr;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from record fields, transforms it and truncates the result
+        /// </summary>
+        private System.Drawing.Rectangle TransformAndTruncate(int x, int y, int width, int height)
+        {
+            // Truncation is toward zero, so a transformed X of 12.9 becomes 12 and -3.7 becomes -3.
+            System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(x, y, width, height);
+            return System.Drawing.Rectangle.Truncate(this.TransformRectangle(rectangle));
+        }
+
+        /// <summary>
+        /// Implementation for a stretched bitmap transfer
+        /// </summary>
+        /// <param name="recordPointer">pointer to the structure</param>
+        private void PlayStretchDIBits(System.IntPtr recordPointer)
+        {
+            DrawRectRecord record = (DrawRectRecord)this.ReadStructure(recordPointer, typeof(DrawRectRecord));
+            System.IntPtr ptr = this.LocateBitmapHeader(recordPointer, record.ᜇ);
             int usage = record.ᜉ;
             uint operation = record.ᜊ;
             // The two rectangles take their sizes from different fields, so source and destination
             // areas can differ in size.
-            System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(record.ᜃ, record.ᜄ, record.ᜅ, record.ᜆ);
-            System.Drawing.Rectangle rectangle2 = new System.Drawing.Rectangle(record.ᜁ, record.ᜂ, record.ᜍ, record.ᜎ);
-            // Each rectangle goes through TransformRectangle and is then truncated toward zero, so
-            // a transformed X of 12.9 becomes 12 and -3.7 becomes -3.
-            rectangle2 = System.Drawing.Rectangle.Truncate(this.TransformRectangle(rectangle2));
-            rectangle = System.Drawing.Rectangle.Truncate(this.TransformRectangle(rectangle));
+            System.Drawing.Rectangle rectangle2 = this.TransformAndTruncate(record.ᜁ, record.ᜂ, record.ᜍ, record.ᜎ);
+            System.Drawing.Rectangle rectangle = this.TransformAndTruncate(record.ᜃ, record.ᜄ, record.ᜅ, record.ᜆ);
             // rectangle2 is passed before rectangle, and both the record pointer and the header
             // pointer are handed on.
             this.RenderGlyphs(usage, operation, recordPointer, ptr, rectangle2, rectangle, (BlendMode)record.ᜌ, record.ᜋ);
@@ -187,20 +203,13 @@
             {
                 return;
             }
-            // Same offset rule as in PlayStretchDIBits: the header starts 2 * IntSize bytes before
-            // recordPointer plus this field.
-            int offset = record.ᜋ;
-            offset -= 2 * GraphicsHandleBase.IntSize;
-            System.IntPtr ptr = new System.IntPtr(recordPointer.ToInt64() + offset);
-            this.ReadStructure(ptr, typeof(BitmapHeader));
+            System.IntPtr ptr = this.LocateBitmapHeader(recordPointer, record.ᜋ);
             int usage = record.ᜍ;
             uint operation = record.ᜎ;
             // Both rectangles share the width and height fields ᜃ and ᜄ and differ only in
             // position, so the record gives no size change between them.
-            System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(record.ᜆ, record.ᜇ, record.ᜃ, record.ᜄ);
-            System.Drawing.Rectangle rectangle2 = new System.Drawing.Rectangle(record.ᜁ, record.ᜂ, record.ᜃ, record.ᜄ);
-            rectangle2 = System.Drawing.Rectangle.Truncate(this.TransformRectangle(rectangle2));
-            rectangle = System.Drawing.Rectangle.Truncate(this.TransformRectangle(rectangle));
+            System.Drawing.Rectangle rectangle2 = this.TransformAndTruncate(record.ᜁ, record.ᜂ, record.ᜃ, record.ᜄ);
+            System.Drawing.Rectangle rectangle = this.TransformAndTruncate(record.ᜆ, record.ᜇ, record.ᜃ, record.ᜄ);
             this.RenderGlyphs(usage, operation, recordPointer, ptr, rectangle2, rectangle, record.ᜅ, record.ᜊ);
         }
 
@@ -215,19 +224,13 @@
             {
                 return;
             }
-            // The header is located with the same offset rule as the other bitmap handlers.
-            int offset = record.ᜋ;
-            offset -= 2 * GraphicsHandleBase.IntSize;
-            System.IntPtr ptr = new System.IntPtr(recordPointer.ToInt64() + offset);
-            this.ReadStructure(ptr, typeof(BitmapHeader));
+            System.IntPtr ptr = this.LocateBitmapHeader(recordPointer, record.ᜋ);
             int usage = record.ᜍ;
             uint operation = record.ᜎ;
+            System.Drawing.Rectangle rectangle2 = this.TransformAndTruncate(record.ᜁ, record.ᜂ, record.ᜃ, record.ᜄ);
             // Unlike PlayBitBlt, this rectangle takes its width and height from its own fields, so
             // it can differ in size from rectangle2.
-            System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(record.ᜆ, record.ᜇ, record.ᜏ, record.ᜐ);
-            System.Drawing.Rectangle rectangle2 = new System.Drawing.Rectangle(record.ᜁ, record.ᜂ, record.ᜃ, record.ᜄ);
-            rectangle2 = System.Drawing.Rectangle.Truncate(this.TransformRectangle(rectangle2));
-            rectangle = System.Drawing.Rectangle.Truncate(this.TransformRectangle(rectangle));
+            System.Drawing.Rectangle rectangle = this.TransformAndTruncate(record.ᜆ, record.ᜇ, record.ᜏ, record.ᜐ);
             this.RenderGlyphs(usage, operation, recordPointer, ptr, rectangle2, rectangle, record.ᜅ, record.ᜊ);
         }
     }
